In the Drive folder tree, a folder whose listing fails or is cancelled cannot be listed again: the node keeps only the error text, or nothing at all, until the form is reopened. After a short network failure the user should be able to close the folder, open it again and get a fresh listing. If the failure interrupted the automatic reopening of the last used folder, that retry should carry on from there, and opening some other folder must not use up the remaining path. A real Drive folder named "@" must also stop being taken for an unlisted one.

The tree is lazy, and the only record of whether a folder still has to be listed is its child. TreeViewFolder_BeforeExpand looks for exactly one child with the text "@", clears the children and calls BeginScanDirectory. From then on the node has no mark of its own, and everything depends on DriveHelper_StatusChanged bringing back a good result. When it does not, nothing restores the state the expand destroyed.

There are three ways to get stuck. On cancellation the handler turns off the progress indicator and returns, so the node stays empty and has nothing to expand. On failure the exception message goes in as a child, so the node has one child whose text is not "@", and every later expand just shows the old message. And if BeginScanDirectory itself throws, the catch logs and reports, but the children are already gone.

Take a saved path of "/Work/Shots". The root is listed, "Work" is found, and the walk expands it with "Shots" left in pendingFolderPath. Suppose the listing of "Work" fails. With the present lines pendingFolderPath becomes null and "Work" holds a single message node. Closing and opening "Work" evaluates Count == 1 as true and Text == "@" as false, so no scan starts. The only way out is to build the control again.

The same test on text has a second flaw. Drive lets a folder be called "@". When such a folder is the first entry of a result, the handler adds it and immediately calls clickedNode.Expand(), which lands in BeforeExpand with one child whose text is "@". If the helper is already idle at that moment, which is probable since the walk also starts scans from this handler, the children are cleared and the same folder is scanned again, with the same outcome next time. This belongs to the same problem: a label is being used as state.

So I want the state to sit somewhere a Drive name cannot reach. TreeNode.Name fits: folder nodes are created with the text-only Add and have an empty Name, while the placeholder and the failure message can each carry a fixed one. I considered putting a marker object in Tag instead, but Tag holds the folder id as a string, and a null Tag is what the present comment gives as the reason a message node cannot be selected. Leaving Tag alone keeps that rule intact.

Putting the placeholder back is straightforward for cancellation and for a scan that never starts. A small helper, MarkUnlisted, clears the children and adds the "@" child, and it can serve the root and freshly listed folders too, so there is one place that defines what unlisted means. In the catch of BeforeExpand I also have to cancel the expand, otherwise the tree would open the node and show a bare "@". I only do that when the placeholder was really removed, so an exception raised earlier is handled as it is today.

Failure needs more care, because the user has to be able to read the message. The tempting shortcut is to let BeforeExpand treat a message child like a placeholder. That goes wrong at once: the failure branch calls Expand to reveal the message, so it would trigger the next scan itself and, offline, keep going round. A flag to suppress that one expand would work, but it is one more thing to keep in step. Swapping the message for the placeholder when the node is collapsed is simpler. The text stays as long as the folder is open, and closing and opening it is the natural gesture for trying again.

That leaves the automatic walk. Today a failure drops the remaining path, while a cancellation leaves it in place. The second is a trap: if the listing of "Work" is cancelled with "Shots" pending and the user opens "Other", the walk condition only asks whether a path is pending, so "Shots" is looked up under "Other". Making cancelled folders reopenable without touching this would leave that in place.

Clearing the path in both cases would be safe but poor. The likeliest failure is the very first listing, when the form opens without a connection, and a retry that then ignores the last used folder would be only half a recovery. I prefer to remember which node the path belongs to. pendingNode starts as the root, moves to the matched child just before that child is expanded, and the walk runs only when the listed node is that one.

With that in place the earlier example reads differently. "Work" fails, pendingFolderPath stays "Shots" and pendingNode stays "Work". Closing "Work" turns the message into a placeholder and opening it starts a scan. When the result arrives, clickedNode equals pendingNode, "Shots" is looked up among the new children and the walk finishes there. If the user opens "Other" in between, its listing adds the children and leaves the path alone. For the "@" folder, the child's Name is empty, so the expand shows it and no second scan starts.

On the cancelled branch I read the event's Tag with "as" rather than a cast. That branch has never looked at Tag, and the form passes a folder id string as the last argument of BeginUpload, which may well come back as the Tag of upload events. The form unhooks this control around uploads, but a cancelled event that carried a string should still do nothing here rather than raise an error dialog. I am assuming that a cancelled scan carries its node like a finished one, and that should be checked in the helper.

A few cases should stay as they are. A folder that lists successfully with no children has neither kind of marker and is not scanned again. An expand refused because the helper is running keeps its placeholder. A failure with no clicked node still puts its message at the top level, where there is nothing to reopen. While a folder is closed after a failure, the upload folder is still settled by the form, which uses the account's folder id when nothing is selected, so nothing changes for callers.

Comments need attention as well. The description of pendingFolderPath says a failed scan sets it to null, and the note above the progress indicator says cancelled operations only turn it off. Neither would hold any more. I also move the failure display into its own method beside the other node helpers, because the placeholder, the message and the switch between them are easier to follow together than inside the status handler.

A test should pin down the sequence rather than the helpers: fail a listing, check that the message shows and that no scan starts on its own, then collapse and expand and expect exactly one new scan. The same goes for a cancelled listing without the collapse step. Two more are worthwhile: an interrupted walk that resumes on its own node and ignores a different one, and a result whose first entry is named "@", which must not cause a rescan. The control is tied to the concrete helper type, so these probably start out as manual checks with the network switched off.

@@ -41,9 +41,23 @@
         DriveHelper driveHelper;
         /// <summary>
         /// Remaining segments of the folder path to reopen automatically. It is consumed one
-        /// segment per completed listing and set to null once the walk ends or a scan fails.
+        /// segment per completed listing and set to null once the walk ends. A listing that fails
+        /// or is cancelled leaves it alone, so that the next attempt can go on from there.
         /// </summary>
         string pendingFolderPath;
+        /// <summary>
+        /// The node whose children are searched for the first segment of pendingFolderPath.
+        /// </summary>
+        TreeNode pendingNode;
+        /// <summary>
+        /// Name of the placeholder child of a folder that has not been listed yet. Folder nodes
+        /// have an empty Name, so a Drive folder called "@" is not mistaken for a placeholder.
+        /// </summary>
+        const string PlaceholderName = "placeholder";
+        /// <summary>
+        /// Name of the child that shows why the listing of its parent failed.
+        /// </summary>
+        const string FailureName = "failure";
         IContainer components;
         Label lblDestinationFolderPath;
         TreeView2 treeViewFolder;
@@ -133,7 +147,8 @@
             // The root has only the placeholder child, so Expand immediately triggers
             // TreeViewFolder_BeforeExpand, which starts the first scan with the "root" id.
             TreeNode treeNode = treeViewFolder.Nodes.Add("/");
-            treeNode.Nodes.Add("@");
+            MarkUnlisted(treeNode);
+            this.pendingNode = treeNode;
             treeNode.Tag = "root";
             treeNode.Expand();
         }
@@ -189,11 +204,12 @@
 
         void TreeViewFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            bool placeholderRemoved = false;
             try
             {
-                // A node whose only child is the "@" placeholder has not been listed yet; nodes
+                // A node whose only child is the placeholder has not been listed yet; nodes
                 // already listed expand normally without another scan.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
+                if (HasOnlyChild(e.Node, PlaceholderName))
                 {
                     if (driveHelper.Running)
                     {
@@ -207,6 +223,7 @@
                     // Removing the placeholder first means a second expand will not start another
                     // scan; the node itself is passed along and comes back as the event Tag.
                     e.Node.Nodes.Clear();
+                    placeholderRemoved = true;
                     var path = (string)e.Node.Tag;
                     driveHelper.BeginScanDirectory(path, e.Node);
                 }
@@ -214,6 +231,13 @@
             catch (Exception exception)
             {
                 log.Exception("TreeViewFolder_BeforeExpand", exception);
+                if (placeholderRemoved)
+                {
+                    // The scan did not start, so the node goes back to its unlisted state and
+                    // stays closed.
+                    MarkUnlisted(e.Node);
+                    e.Cancel = true;
+                }
                 ErrorReporter.ShowException(this.ParentForm, exception, "DriveSharingUc.TreeViewFolder_BeforeExpand");
             }
         }
@@ -266,6 +290,55 @@
             return text + node.Text;
         }
 
+        void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // The failure message stays readable until the user closes the node. After that
+                // the next expand lists the folder again.
+                if (HasOnlyChild(e.Node, FailureName))
+                {
+                    MarkUnlisted(e.Node);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Exception("TreeViewFolder_AfterCollapse", exception);
+                ErrorReporter.ShowException(this.ParentForm, exception, "DriveSharingUc.TreeViewFolder_AfterCollapse");
+            }
+        }
+
+        static bool HasOnlyChild(TreeNode node, string name)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Name == name;
+        }
+
+        /// <summary>
+        /// Leaves the node with only the placeholder child, so that expanding it starts a scan.
+        /// </summary>
+        static void MarkUnlisted(TreeNode node)
+        {
+            node.Nodes.Clear();
+            node.Nodes.Add(PlaceholderName, "@");
+        }
+
+        /// <summary>
+        /// Shows a failure as a child node holding the message. Its null Tag makes it
+        /// unselectable, and without a placeholder it cannot be expanded.
+        /// </summary>
+        void ShowListingFailure(TreeNode clickedNode, string message)
+        {
+            if (clickedNode == null)
+            {
+                treeViewFolder.Nodes.Add(FailureName, message);
+            }
+            else
+            {
+                clickedNode.Nodes.Add(FailureName, message);
+                clickedNode.Expand();
+            }
+        }
+
         void DriveHelper_StatusChanged(object sender, XStatusChangedEventArgs e)
         {
             try
@@ -275,8 +348,7 @@
                     return;
                 }
 
-                // The tree's progress indicator is on only while an operation runs; cancelled
-                // operations only turn it off.
+                // The tree's progress indicator is on only while an operation runs.
                 if (e.Running)
                 {
                     treeViewFolder.ProgressVisible = true;
@@ -286,6 +358,13 @@
                     treeViewFolder.ProgressVisible = false;
                     if (e.Cancelled)
                     {
+                        // Expanding the node removed its placeholder, so it is put back; without
+                        // it the node would have nothing left to expand.
+                        TreeNode cancelledNode = e.Tag as TreeNode;
+                        if (cancelledNode != null)
+                        {
+                            MarkUnlisted(cancelledNode);
+                        }
                         return;
                     }
                         
@@ -295,21 +374,7 @@
                     if (e.Exception != null)
                     {
                         log.Exception("ListFolder", e.Exception);
-                        this.pendingFolderPath = null;
-                        if (clickedNode == null)
-                        {
-                            // A failure is shown as a child node holding the message. Its null Tag
-                            // makes it unselectable, and without a placeholder it cannot be
-                            // expanded.
-                            node = treeViewFolder.Nodes.Add(e.Exception.Message);
-                            node.Tag = null;
-                        }
-                        else
-                        {
-                            node = clickedNode.Nodes.Add(e.Exception.Message);
-                            node.Tag = null;
-                            clickedNode.Expand();
-                        }
+                        ShowListingFailure(clickedNode, e.Exception.Message);
                     }
                     else
                     {
@@ -332,12 +397,13 @@
                                 // Each new folder keeps its id for selection and upload, and gets
                                 // its own placeholder so it can be listed lazily later.
                                 node.Tag = current.Item1;
-                                node.Nodes.Add("@");
+                                MarkUnlisted(node);
                             }
                         }
                         // Continues the automatic walk toward the last used folder, one path
-                        // segment per completed listing.
-                        if (!string.IsNullOrEmpty(this.pendingFolderPath))
+                        // segment per completed listing. After an interrupted walk the user may
+                        // open other folders first; those must not use up the path.
+                        if (clickedNode == this.pendingNode && !string.IsNullOrEmpty(this.pendingFolderPath))
                         {
                             // When the listed folder has no children, the walk cannot go deeper,
                             // so it ends on this folder.
@@ -390,6 +456,7 @@
                                     }
                                     else
                                     {
+                                        this.pendingNode = node;
                                         node.Expand();
                                     }
                                 }
@@ -479,6 +546,7 @@
             this.treeViewFolder.Size = new Size(409, 223);
             this.treeViewFolder.TabIndex = 1;
             this.treeViewFolder.BeforeExpand += new TreeViewCancelEventHandler(this.TreeViewFolder_BeforeExpand);
+            this.treeViewFolder.AfterCollapse += new TreeViewEventHandler(this.TreeViewFolder_AfterCollapse);
             this.treeViewFolder.BeforeSelect += new TreeViewCancelEventHandler(this.TreeViewFolder_BeforeSelect);
             this.treeViewFolder.AfterSelect += new TreeViewEventHandler(this.TreeViewFolder_AfterSelect);
             //
